The query methods in TestDao always restrict results to rows whose ISSHOWMENU is 1. A caller that needs an entry kept out of the menu, for example to look up a category by its code, gets null, as if the entry did not exist. Callers should be able to ask any of the five queries to include those rows as well, with the data source and category conditions still applied as today. Existing calls must keep compiling, send the same filters and return the same results, and an empty result must still come back as null.

All five query methods, GetInformation, GetTypeByCode, GetInformation2, GetTypeByCode3 and GetTypeByCode2, build one DataTransmission, set its DataSource and add Expression.Eq("ISSHOWMENU", 1) to its Filters. Nothing in their signatures influences that last filter. A row with any other ISSHOWMENU value is therefore out of reach through this class, whichever method is called.

For a method that fills a menu this is the right rule. For a lookup such as GetTypeByCode it is awkward, because the caller already knows the category code and wants the matching row. If that row is kept out of the menu, the caller receives null, which is also the answer for a code that does not exist. The two cases cannot be told apart, and there is no way to ask the question differently.

Take a data source with three rows whose PCATEGORYCODE is "001", where ISSHOWMENU is 1 in two rows and 0 in the third. Today GetTypeByCode2(datasource) sends both equality filters and should get the two menu rows. With the new overload, GetTypeByCode2(datasource, true) sends only the PCATEGORYCODE filter, so all three rows qualify. GetTypeByCode2(datasource, false) and the one-argument call still send both filters and get two rows.

The difference is sharper for a single lookup. Suppose the only row with CATEGORYCODE "001001002" has ISSHOWMENU 0. GetTypeByCode(datasource, "001001002") adds both filters, nothing matches, and the result is null. GetTypeByCode(datasource, "001001002", true) adds only the CATEGORYCODE filter, so the row can match and come back in a table.

I add a bool includeHidden overload to each method and let the existing signature call it with false. The request building moves into the overload unchanged, apart from the condition around the ISSHOWMENU filter. An optional parameter on the existing methods would be shorter, but it would replace their signatures. Assemblies that are already compiled against them would then need a rebuild, and code that passes one of these methods as a delegate could stop compiling. Overloads leave the present signatures in place.

I also consider a parameter that takes the wanted ISSHOWMENU value, so that a caller could request 0. That would expose the column's encoding to callers, and I only know that 1 is the value the code treats as shown. It would also still miss rows where the column is null or holds something unexpected. Leaving the filter out answers the actual need, which is to stop the menu setting from limiting the result.

Another possibility is a single private helper that takes the optional category filter and the flag, with all five methods calling it. It would reduce the repetition, but it would mix a restructuring with a new option. The methods differ only in their category filter, and each stays readable by itself, so I keep the existing layout. The condition is then a plain if at the place where each method adds its filter.

The category filters must not depend on the flag. GetTypeByCode keeps its Eq on CATEGORYCODE, GetInformation2 keeps its Like with the code passed exactly as given, and GetTypeByCode3 keeps its Eq on PCATEGORYCODE. GetTypeByCode2 keeps the fixed code "001". In all four methods the category filter is still added first and the ISSHOWMENU filter second, so a default request carries its filters in the same order as before.

GetInformation is the special case, because ISSHOWMENU is its only filter. With includeHidden set to true it sends a DataTransmission whose Filters collection receives nothing, which asks for every row of the data source. I expect the data service to treat that as an unrestricted query, but this still has to be checked against the real service. The result may also be much larger than the menu subset, so the summary of that overload says plainly that no filter is sent.

The new argument counts and types do not collide with the existing ones. GetInformation and GetTypeByCode2 gain a form with a string and a bool, while the other three gain a form with two strings and a bool, so current source calls resolve as they do now. The one kind of caller that could notice is code that finds a method by name alone through reflection, since a name then matches two methods. Probably nothing in the program does this, but a search before merging is cheap.

Some comments need attention as well. The note beside the filter in GetInformation says that all the query methods use this same filter, which is only true by default once the flag exists, so I reword it to mention the condition. The description at the top of the file gains a sentence about the default and the way to lift it. The existing method summaries still describe the calls without the flag correctly, so they stay. The summaries of the new overloads state only what differs.

A test should pin down the filters in the request, preferably with a substitute IApp that records the list passed to DataQuery.Query. For each method, the old signature and the overload with false should produce the same filters, including the integer 1 for ISSHOWMENU. With true, that filter should be absent and the category filter should remain, while GetInformation should send none. Another case should have the substitute return an empty table and confirm that the result is null with the flag set to true as well.

@@ -5,6 +5,8 @@
  * rows through ID and PID. The configuration XML in the information table names the same columns
  * that the other sample tables provide. The query methods share one static IApp: each sends a
  * single DataTransmission and returns the first result table, or null when nothing comes back.
+ * By default they ask only for rows whose ISSHOWMENU is 1; each has an overload whose
+ * includeHidden argument leaves that filter out.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -629,11 +631,23 @@
         /// </summary>
         public static DataTable GetInformation(string datasource)
         {
+            return GetInformation(datasource, false);
+        }
+
+        /// <summary>
+        /// Same request with a choice: when includeHidden is true the ISSHOWMENU filter is left
+        /// out, so no filter is sent at all and every row of the data source is asked for.
+        /// </summary>
+        public static DataTable GetInformation(string datasource, bool includeHidden)
+        {
             DataTransmission trans = new DataTransmission();
             trans.DataSource = datasource;
-            // ISSHOWMENU is compared with the integer 1, not the string "1", and all five query
-            // methods below use this same filter.
-            trans.Filters.Add(Expression.Eq("ISSHOWMENU", 1));
+            // ISSHOWMENU is compared with the integer 1, not the string "1"; the other query
+            // methods below add this same filter under the same condition.
+            if (!includeHidden)
+            {
+                trans.Filters.Add(Expression.Eq("ISSHOWMENU", 1));
+            }
             List<DataTransmission> tranList = new List<DataTransmission>();
             tranList.Add(trans);
             // Query takes a list, so even a single request is wrapped in one; only the first table
@@ -654,10 +668,22 @@
         /// </summary>
         public static DataTable GetTypeByCode(string datasource, string code)
         {
+            return GetTypeByCode(datasource, code, false);
+        }
+
+        /// <summary>
+        /// When includeHidden is true only the CATEGORYCODE filter is sent, so a category is found
+        /// whatever its ISSHOWMENU value is.
+        /// </summary>
+        public static DataTable GetTypeByCode(string datasource, string code, bool includeHidden)
+        {
             DataTransmission trans = new DataTransmission();
             trans.DataSource = datasource;
             trans.Filters.Add(Expression.Eq("CATEGORYCODE", code));
-            trans.Filters.Add(Expression.Eq("ISSHOWMENU", 1));
+            if (!includeHidden)
+            {
+                trans.Filters.Add(Expression.Eq("ISSHOWMENU", 1));
+            }
             List<DataTransmission> tranList = new List<DataTransmission>();
             tranList.Add(trans);
             DataSet ds = app.DataQuery.Query(tranList);
@@ -674,10 +700,22 @@
         /// </summary>
         public static DataTable GetInformation2(string datasource, string code)
         {
+            return GetInformation2(datasource, code, false);
+        }
+
+        /// <summary>
+        /// When includeHidden is true only the Like filter on CATEGORYCODE is sent, so matching
+        /// rows are returned whatever their ISSHOWMENU value is.
+        /// </summary>
+        public static DataTable GetInformation2(string datasource, string code, bool includeHidden)
+        {
             DataTransmission trans = new DataTransmission();
             trans.DataSource = datasource;
             trans.Filters.Add(Expression.Like("CATEGORYCODE", code));
-            trans.Filters.Add(Expression.Eq("ISSHOWMENU", 1));
+            if (!includeHidden)
+            {
+                trans.Filters.Add(Expression.Eq("ISSHOWMENU", 1));
+            }
             List<DataTransmission> tranList = new List<DataTransmission>();
             tranList.Add(trans);
             DataSet ds = app.DataQuery.Query(tranList);
@@ -694,10 +732,22 @@
         /// </summary>
         public static DataTable GetTypeByCode3(string datasource, string code)
         {
+            return GetTypeByCode3(datasource, code, false);
+        }
+
+        /// <summary>
+        /// When includeHidden is true only the PCATEGORYCODE filter is sent, so all children of
+        /// code are returned whatever their ISSHOWMENU value is.
+        /// </summary>
+        public static DataTable GetTypeByCode3(string datasource, string code, bool includeHidden)
+        {
             DataTransmission trans = new DataTransmission();
             trans.DataSource = datasource;
             trans.Filters.Add(Expression.Eq("PCATEGORYCODE", code));
-            trans.Filters.Add(Expression.Eq("ISSHOWMENU", 1));
+            if (!includeHidden)
+            {
+                trans.Filters.Add(Expression.Eq("ISSHOWMENU", 1));
+            }
             List<DataTransmission> tranList = new List<DataTransmission>();
             tranList.Add(trans);
             DataSet ds = app.DataQuery.Query(tranList);
@@ -714,10 +764,22 @@
         /// </summary>
         public static DataTable GetTypeByCode2(string datasource)
         {
+            return GetTypeByCode2(datasource, false);
+        }
+
+        /// <summary>
+        /// When includeHidden is true only the PCATEGORYCODE filter with code "001" is sent, so all
+        /// its children are returned whatever their ISSHOWMENU value is.
+        /// </summary>
+        public static DataTable GetTypeByCode2(string datasource, bool includeHidden)
+        {
             DataTransmission trans = new DataTransmission();
             trans.DataSource = datasource;
             trans.Filters.Add(Expression.Eq("PCATEGORYCODE", "001"));
-            trans.Filters.Add(Expression.Eq("ISSHOWMENU", 1));
+            if (!includeHidden)
+            {
+                trans.Filters.Add(Expression.Eq("ISSHOWMENU", 1));
+            }
             List<DataTransmission> tranList = new List<DataTransmission>();
             tranList.Add(trans);
             DataSet ds = app.DataQuery.Query(tranList);
